The Serializer class can only read XML. It turns a string or a stream into a typed object, but nothing in it goes the other way, so any code that has to produce such XML must set up its own XML writing and guess what the reading side accepts. Let the same class turn an object into XML, as a string, into a stream, or through an XML writer the caller supplies. What it writes must read back through the existing methods with the same values, line breaks in text included. A caller's stream must stay open afterwards. Reading must not change.

The class is called Serializer, yet its own summary says that it provides deserialization methods, and that is accurate. The generic methods cast the result of Deserialize to T, and the work ends in one call to serializer.Deserialize on an XmlReader. There is no counterpart that takes an object and yields XML, so half of what the name promises is absent.

That matters because the reading side has habits a writer needs to know. A stream is wrapped in a StreamReader built with no encoding argument, which means UTF-8 unless a byte order mark says otherwise. A string is wrapped in a StringReader. Elsewhere in the program job progress is read from a string and job results from a stream, both into a typed results object, so both forms are in real use. Whoever produces them probably repeats the writer setup by hand, though that still has to be checked.

I want the writing half to live beside the reading half, so that the two agree by construction. Each Serialize method goes right after the Deserialize method it mirrors: a generic and a non-generic one for strings, the same pair for streams, and one for a caller's XmlWriter, where the actual XmlSerializer call sits. I leave out a TextWriter form, since a caller who has one can wrap it in an XmlWriter and use the last method.

The generic methods pass typeof(T) and not the runtime type of the value. With the runtime type, a derived object handed over as its base would get a root element named after the derived class, and Deserialize for the base type would then reject it, because a root that does not match the type throws InvalidOperationException. Using the declared type keeps both directions on one contract. The price is that a derived instance the serializer has not been told about fails on writing, which is the better moment to find out.

The string form leaves out the XML declaration. An XmlWriter over a StringWriter would otherwise announce utf-16, because that is the encoding a StringWriter reports. This is harmless while the text stays a string, but wrong as soon as someone stores it as UTF-8 bytes and gives it to a parser that believes the declaration. A string has no byte encoding, so saying nothing is the honest output, and XML does not require a declaration here.

The stream form does have an encoding, so it keeps the declaration and writes UTF-8 without a byte order mark. The StreamReader on the reading side decodes that correctly with its default. It would also cope with a mark, but other consumers may turn the bytes into a string themselves and find a stray character in front of the first tag. Passing UTF8Encoding with false avoids that, and it is the only reason System.Text has to be imported.

Line breaks are the subtle part. By default an XmlWriter replaces line breaks in text with its own newline sequence, which on Windows is a carriage return plus a line feed. The reader beneath the string and stream methods probably hands line breaks over as it finds them, so the text would come back altered. I set NewLineHandling to Entitize in both forms. A carriage return then goes out as a character reference and a line feed in element text stays as it is, so neither depends on the platform or on how the reader treats line ends.

Two values show the effect. Today Deserialize for int turns the text <int>5</int> into 5, but there is no call that turns 5 into that text. With the new methods, Serialize(5) returns exactly <int>5</int>, and the stream form writes the same element after a declaration naming utf-8. For a string holding a, a line feed and b, a default writer on Windows would put a carriage return in front of the line feed. Here the line feed is written alone, and the value that comes back is again three characters long.

Stream ownership differs on purpose between the two directions. Reading disposes the StreamReader and with it the caller's stream, and I leave that alone. Writing must not do the same, because the usual next step is to rewind a MemoryStream or hand it on. An XmlWriter created over a stream does not close it unless CloseOutput is set, so disposing the writer flushes the XML and leaves the stream usable. A comment says so, since the contrast with the neighbouring method would otherwise surprise people. The position ends up after the written XML, so a caller who wants to read it back has to rewind first.

A null value is refused with ArgumentNullException. XmlSerializer could write a nil root for some types, but for a job result that would most likely hide a mistake in the producer, and callers can represent absence more clearly themselves. The string and stream methods check their arguments before any writer is created, so a bad call leaves the stream untouched. The generic ones only forward, and the exception still names value or stream.

Failures during writing are left to XmlSerializer, which reports them as InvalidOperationException with the cause inside, the same type the reading side documents. One such case is text containing a control character that XML does not allow, since the writer's character checks stay on. When this happens halfway through, the stream may already hold part of a document. Buffering everything first would prevent that at the cost of holding each result twice, and I do not think that is worth it here.

The method taking an XmlWriter uses the writer as given. Its settings for declaration, line breaks and indentation belong to whoever created it, so the promise about line breaks covers the string and stream forms and cannot cover this one. It does not dispose the writer either, which lets a caller place a value inside a larger document. The string and stream forms dispose the writers they create themselves, and the string form does so before reading the StringWriter, so that nothing is left in a buffer.

For existing callers nothing moves. The new methods have a different name from the reading ones, so overload resolution for Deserialize is unaffected, and the body of each Deserialize method stays as it is. The class summary has to mention both directions, because its present wording stops being true. Among the new methods, the two-argument ones differ by Type against Stream in the second position, so an ordinary call cannot be ambiguous.

Tests should pin the round trip. I would take a small class with a text property holding a lone line feed, a lone carriage return and the pair, send it through the string form and the stream form, and compare the property exactly. For the stream I would also check that it can still be rewound, and that its first byte is the opening angle bracket and not a byte order mark. For the string, the text should start with the root element. A base-typed call with an undeclared derived instance should throw InvalidOperationException.

@@ -1,12 +1,13 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
 namespace ValteMex.Orion.NetFlow.JobEngineSupport
 {
 	/// <summary>
-	/// Provides deserialization methods based on the XML serializer.
+	/// Provides serialization and deserialization methods based on the XML serializer.
 	/// </summary>
 	public static class Serializer
 	{
@@ -28,6 +29,18 @@
 
 
 		/// <summary>
+		/// Serializes the specified value into a string.
+		/// </summary>
+		/// <typeparam name="T">Type of the object.</typeparam>
+		/// <param name="value">The value.</param>
+		/// <returns>The XML text, without an XML declaration.</returns>
+		public static string Serialize<T>(T value)
+		{
+			return Serialize(value, typeof(T));
+		}
+
+
+		/// <summary>
 		/// Deserializes the specified stream.
 		/// </summary>
 		/// <typeparam name="T">Type of the object.</typeparam>
@@ -41,6 +54,18 @@
 			}
 
 			return (T)Deserialize(stream, typeof(T));
+		}
+
+
+		/// <summary>
+		/// Serializes the specified value into the specified stream, which is left open.
+		/// </summary>
+		/// <typeparam name="T">Type of the object.</typeparam>
+		/// <param name="value">The value.</param>
+		/// <param name="stream">The stream.</param>
+		public static void Serialize<T>(T value, Stream stream)
+		{
+			Serialize(value, typeof(T), stream);
 		}
 
 
@@ -105,6 +130,37 @@
 
 
 		/// <summary>
+		/// Serializes the specified value of the specified type into a string.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <param name="type">The type.</param>
+		/// <returns>The XML text, without an XML declaration.</returns>
+		public static string Serialize(object value, Type type)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			if (type == null)
+			{
+				throw new ArgumentNullException("type");
+			}
+
+			// The declaration would claim UTF-16, which is wrong once the string is stored in another
+			// encoding. Entitizing keeps line breaks in the values as they are.
+			var settings = new XmlWriterSettings { OmitXmlDeclaration = true, NewLineHandling = NewLineHandling.Entitize };
+			using (var stringWriter = new StringWriter())
+			{
+				using (var xmlWriter = XmlWriter.Create(stringWriter, settings))
+				{
+					Serialize(value, type, xmlWriter);
+				}
+				return stringWriter.ToString();
+			}
+		}
+
+
+		/// <summary>
 		/// Deserializes the specified stream into the object of the specified type.
 		/// </summary>
 		/// <param name="stream">The stream.</param>
@@ -126,6 +182,37 @@
 			using (var streamReader = new StreamReader(stream))
 			{
 				return Deserialize(streamReader, type);
+			}
+		}
+
+
+		/// <summary>
+		/// Serializes the specified value of the specified type into the specified stream as UTF-8.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <param name="type">The type.</param>
+		/// <param name="stream">The stream.</param>
+		public static void Serialize(object value, Type type, Stream stream)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			if (type == null)
+			{
+				throw new ArgumentNullException("type");
+			}
+			if (stream == null)
+			{
+				throw new ArgumentNullException("stream");
+			}
+
+			// Unlike Deserialize, this leaves the caller's stream open: disposing the XmlWriter only
+			// flushes it. Entitizing keeps line breaks in the values as they are.
+			var settings = new XmlWriterSettings { Encoding = new UTF8Encoding(false), NewLineHandling = NewLineHandling.Entitize };
+			using (var xmlWriter = XmlWriter.Create(stream, settings))
+			{
+				Serialize(value, type, xmlWriter);
 			}
 		}
 
@@ -184,5 +271,32 @@
 			object ret = serializer.Deserialize(xmlReader);
 			return ret;
 		}
+
+
+		/// <summary>
+		/// Serializes the specified value of the specified type through the specified XmlWriter.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <param name="type">The type.</param>
+		/// <param name="xmlWriter">The XML writer.</param>
+		public static void Serialize(object value, Type type, XmlWriter xmlWriter)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			if (type == null)
+			{
+				throw new ArgumentNullException("type");
+			}
+			if (xmlWriter == null)
+			{
+				throw new ArgumentNullException("xmlWriter");
+			}
+
+			// A caller's XmlWriter is used with its own settings and is not disposed here.
+			var serializer = new XmlSerializer(type);
+			serializer.Serialize(xmlWriter, value);
+		}
 	}
 }
